The language form always opens a new entry completely empty, so a page that already knows sensible starting values cannot offer them and users retype them each time. Let the parent optionally supply starting values for new entries; pages that supply none keep the blank form.

In ChangeFormMode the Insert case assigns a plain new LanguageViewModel to EditorDataItem, whatever the parent may know about the entry about to be created. The admin page enters this mode by calling ChangeMode(FormEditorModeEnum.Insert) on a component reference, and that call carries only the mode. EditorDataItem is itself a parameter, but a value the parent puts there is overwritten as soon as Insert is entered, so it cannot serve as a starting point.

I add an optional InsertDefaults parameter next to EditorDataItem and read it in the Insert case. Widening ChangeMode would be the other route, but starting values mean nothing for View or Edit, and a parameter suits the way the form already receives its data. Assigning the supplied object directly would let typed changes leak into it, so a second insert would open with the leftovers of the first. The Edit case already avoids that for DataItem with a JSON round trip, so I move that expression into a small CopyItem helper and use it for both.

Suppose the parent supplies a model with one text field set to "en". Today Insert ignores it and the editor holds a blank model; afterwards the editor holds a separate object with "en" in that field, and changing it to "de" leaves the supplied model at "en". With InsertDefaults null, Insert still produces new LanguageViewModel(). Edit gives the same result as before, including a null editor item when DataItem is null, because the round trip itself is unchanged.

The copy takes every value that serialises, so a parent reusing an existing language as defaults has to clear any identifier itself. The parameter is read when Insert is entered, so new defaults must have reached the form through a render before the mode switch. A test should pin down the blank model without defaults, the copied values with them, and that two inserts in a row start from the same values after the first one was typed into.

@@ -12,6 +12,13 @@
 
         [Parameter]
         public LanguageViewModel EditorDataItem { get; set; } = null!;
+
+        /// <summary>
+        /// Optional starting values for a new item. Insert edits a copy, so the same object can
+        /// serve every insert; when it is not set, Insert starts from a blank model.
+        /// </summary>
+        [Parameter]
+        public LanguageViewModel? InsertDefaults { get; set; }
 
         [Parameter]
         public FormEditorModeEnum FormMode { get; set; } = FormEditorModeEnum.View;
@@ -62,11 +69,16 @@
             await ChangeFormMode(newMode);
         }
 
+        private static LanguageViewModel CopyItem(LanguageViewModel item)
+        {
+            return JsonSerializer.Deserialize<LanguageViewModel>(JsonSerializer.Serialize(item))!;
+        }
+
         /// <summary>
         /// The mode is stored before the editor item is set and the parent is told last, so
         /// OnModeChanged sees the final state. View drops the editor item, Insert starts from a
-        /// blank model, and Update edits a copy of the shown DataItem, so typed changes leave
-        /// it untouched.
+        /// copy of InsertDefaults or, without one, a blank model, and Update edits a copy of the
+        /// shown DataItem, so typed changes leave both untouched.
         /// </summary>
         private async Task ChangeFormMode(FormEditorModeEnum newMode)
         {
@@ -79,11 +91,11 @@
                     break;
 
                 case FormEditorModeEnum.Insert:
-                    EditorDataItem = new LanguageViewModel();
+                    EditorDataItem = InsertDefaults is null ? new LanguageViewModel() : CopyItem(InsertDefaults);
                     break;
 
                 case FormEditorModeEnum.Edit:
-                    EditorDataItem = JsonSerializer.Deserialize<LanguageViewModel>(JsonSerializer.Serialize(DataItem))!;
+                    EditorDataItem = CopyItem(DataItem);
                     break;
             }
 
